In the colour-objective puzzle, every target gets the same fixed time limit from the first objective to the last. The level never grows more demanding as the player gets closer to winning, and the only way to make it harder is to shorten the limit for the whole level. I want an optional setting where each objective achieved shortens the time allowed for the next one, down to a configurable floor. While that setting is on, the player should also see how much time is left. With the setting off, which is the default, the puzzle must behave and display exactly as it does today.

Right now the puzzle has one time limit, `tiempoMaxParaCumplirObjetivo`, which the constructor sets to 7 seconds. `LogicaExtraPorFrame` adds each frame's delta to `tiempoGastadoParaCumplirObjetivo`. When that total reaches the limit it sets the timer back to 0 and counts one failure. A success in `EliminarConjunto` also sets the timer to 0. Nothing in this flow depends on how far the player has got, so the tenth target gets the same 7 seconds as the first. To make a level harder, a designer can only lower the single limit, and that makes the opening targets harsh too.

The feature adds two public fields beside the existing timer fields. One is a per-objective reduction in seconds. The other is a floor in seconds. I set them in the constructor to 0 and 2. Because the reduction is 0 by default, every existing level, and every place that builds the puzzle with a bare `new PuzzleInfoObjetivos()`, keeps its fixed limit. The tests that set `tiempoGastadoParaCumplirObjetivo` to 5 or 6.99 depend on the 7-second limit. They also set `ObjetivosLogrados` and `ObjetivosFallados` directly. All of them get the same results as before.

One way to do this is to store a mutable current limit and shrink it inside `EliminarConjunto` each time the target colour is cleared. The file itself shows why that goes wrong. During the first 3 seconds of `Win` calls, `Win` forces `ObjetivosLogrados` back to 0 so that early clears do not count. A stored limit would already have shrunk for those early clears, and nothing would restore it. It would also drift whenever a caller or test writes `ObjetivosLogrados` directly, as the tests do. So I compute the limit from the count each time it is needed. A new public method, `TiempoLimiteActual`, returns `tiempoMaxParaCumplirObjetivo` minus the reduction times `ObjetivosLogrados`, clamped from below by the floor. When the grace period zeroes the count, the limit goes back to the maximum by itself.

The clamp has two edge cases. If a designer sets the floor above the maximum, the limit must not grow past the maximum. So the effective floor is `Mathf.Min` of the floor and the maximum, and the result is `Mathf.Max` of the raw value and that floor. The second case is a floor of 0 or below. Once the count is high enough, the limit would reach 0. The check `tiempoGastadoParaCumplirObjetivo >= limit` would then be true on every frame, and a failure would be counted every frame until the puzzle is lost. A negative reduction would make the limit grow instead of shrink, which is not what the feature means.

I put both conditions into a small helper, `ReduccionDeTiempoActiva`. It is true only when the reduction and the floor are both above 0. When it is false, `TiempoLimiteActual` returns the maximum unchanged, which is today's behaviour. The GUI uses the same helper, so there is one definition of "reduction on".

`LogicaExtraPorFrame` compares against `TiempoLimiteActual()` instead of reading `tiempoMaxParaCumplirObjetivo` directly. Its comment about 7 seconds and 70 seconds for ten failures is still true for the defaults. I qualify it with "default" and "no reduction", and add that with the reduction on, the shrunken limit applies. The order in `EliminarConjunto` already works for the new rule. It increments the count, sets the timer to 0 and draws a new target, so the next frame measures the new target against the new, shorter limit. That method needs no change.

Here is an example with the defaults, where the reduction is 0 and the floor is 2. After four objectives, the present lines fail the target when the timer reaches 7. The new lines return early from `TiempoLimiteActual` with 7, so the result is the same.

Now take a reduction of 0.5 and a floor of 3. After four objectives the limit is 7 − 2 = 5. A timer at 4.99 causes no failure, and once it reaches 5 a failure is counted. After ten objectives the raw value is 7 − 5 = 2, which is clamped to 3. Under the present lines both cases would have allowed the full 7 seconds.

With the reduction on, the player needs to see the limit changing. Otherwise failures seem to arrive at random. `EnGUI` already draws one label, such as "red: 3 / 10", at the top left. That label stays exactly as it is. When the reduction is active, I draw a second label one line below it. It shows the time left and the current limit, each to one decimal, for example "tiempo: 3.2 / 5.0". The time left is clamped at 0, because a frame can briefly show the timer just past the limit before the check resets it. When the reduction is off, this second label is not drawn, so the default screen is unchanged.

The comment on `Win`'s grace period should also say that, because the limit follows the count, clears during those first seconds do not shorten the limit. The header comment at the top of the file now refers to the time limit in general rather than only `tiempoMaxParaCumplirObjetivo`, and describes the optional shrinking and its floor. Otherwise it would be wrong when the option is used.

I leave `Restart` and `Randomize` empty. The limit is derived from `ObjetivosLogrados`, so any reset of that count resets the limit too. No separate state needs to be restored. The new fields are public and serializable like the others, so they can be set per level in the same way as `tiempoMaxParaCumplirObjetivo`.

A test should pin down four things. First, with defaults, `TiempoLimiteActual()` equals `tiempoMaxParaCumplirObjetivo` whatever `ObjetivosLogrados` is. Second, with reduction 0.5 and floor 3, a count of 4 gives 5 and a count of 10 gives 3. A timer of 4.99 plus a tiny delta must not count a failure at count 4, while a timer at 5 must. Third, a floor of 0 with a positive reduction keeps the fixed limit, so a failure is not counted on every frame. Fourth, a floor above the maximum never raises the limit above the maximum. The existing checks on success counting, timer reset and the ninth-to-tenth failure must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a colour-objective puzzle. A random available colour is the target, and clearing a set of
  * that colour counts one objective, restarts the timer and draws a new target. If the timer
- * reaches tiempoMaxParaCumplirObjetivo instead, one failure is counted and the timer restarts with
- * the same target. The puzzle is won at ObjetivosALograr objectives and lost at
+ * reaches the time limit instead, one failure is counted and the timer restarts with the same
+ * target. The puzzle is won at ObjetivosALograr objectives and lost at
  * ObjetivosFalladosParaPerder failures. CreateInitialCubes picks the first target.
+ * The time limit is tiempoMaxParaCumplirObjetivo. Optionally it shrinks by reduccionTiempoPorObjetivo
+ * seconds for every objective achieved, never below tiempoMinParaCumplirObjetivo; by default the
+ * reduction is 0 and the limit stays fixed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +23,11 @@
 	
 	public float tiempoMaxParaCumplirObjetivo;
 	public float tiempoGastadoParaCumplirObjetivo;
+	
+	// Seconds taken off the time limit for every objective achieved. 0 keeps the limit fixed.
+	public float reduccionTiempoPorObjetivo;
+	// The shrinking limit never drops below this. It must be above 0 for the reduction to apply.
+	public float tiempoMinParaCumplirObjetivo;
 	public float time_playing = 0f;
 
 
@@ -30,6 +38,8 @@
 		this.ObjetivosFalladosParaPerder = 10;
 	
 		this.tiempoMaxParaCumplirObjetivo = 7f;
+		this.reduccionTiempoPorObjetivo = 0f;
+		this.tiempoMinParaCumplirObjetivo = 2f;
 
 	}
 	
@@ -39,6 +49,26 @@
 	
 	public override void Construir()
 	{
+	}
+	
+	// The limit only shrinks with a positive step and a positive floor; a floor of 0 would count a
+	// failure on every frame once reached.
+	public bool ReduccionDeTiempoActiva()
+	{
+		return this.reduccionTiempoPorObjetivo > 0 && this.tiempoMinParaCumplirObjetivo > 0;
+	}
+	
+	// Time limit for the current target. Without an active reduction it is tiempoMaxParaCumplirObjetivo.
+	// Otherwise it is tiempoMaxParaCumplirObjetivo minus reduccionTiempoPorObjetivo per objective
+	// achieved, never below tiempoMinParaCumplirObjetivo and never above the maximum, even if the
+	// minimum is set higher. It follows ObjetivosLogrados, so resetting the count resets the limit.
+	public float TiempoLimiteActual()
+	{
+		if(!this.ReduccionDeTiempoActiva())
+			return this.tiempoMaxParaCumplirObjetivo;
+		float limite = this.tiempoMaxParaCumplirObjetivo - this.reduccionTiempoPorObjetivo * this.ObjetivosLogrados;
+		float minimo = Mathf.Min(this.tiempoMinParaCumplirObjetivo, this.tiempoMaxParaCumplirObjetivo);
+		return Mathf.Max(limite, minimo);
 	}
 	
 	public override void CreateInitialCubes()
@@ -55,9 +85,9 @@
 		
 		this.tiempoGastadoParaCumplirObjetivo+=dTime;
 		
-		// With the 7 s limit and no success, a failure is added every 7 s, so the default 10
-		// failures take 70 s.
-		if(this.tiempoGastadoParaCumplirObjetivo >= this.tiempoMaxParaCumplirObjetivo)
+		// With the default 7 s limit, no reduction and no success, a failure is added every 7 s, so
+		// the default 10 failures take 70 s. With the reduction on, the shrunken limit applies.
+		if(this.tiempoGastadoParaCumplirObjetivo >= this.TiempoLimiteActual())
 		{
 			this.tiempoGastadoParaCumplirObjetivo = 0;
 			this.ObjetivosFallados++;
@@ -80,7 +110,8 @@
 	public override bool Win() 
 	{
 		// For the first 3 seconds of Win calls the count is kept at 0, so sets cleared at start
-		// never count toward the objectives.
+		// never count toward the objectives and, since the time limit follows the count, never
+		// shorten it either.
 		if(time_playing < 3){
 			this.ObjetivosLogrados = 0;
 			time_playing += Time.deltaTime;
@@ -117,6 +148,13 @@
 		// Shows the target colour and the progress, for example "red: 3 / 10".
 		GUI.Label(new Rect (0,0,500, 100), objetivoActual+": "+ObjetivosLogrados+" / "+ObjetivosALograr);
 		
+		// With a shrinking limit the player also sees the time left, for example "tiempo: 3.2 / 5.0".
+		if(this.ReduccionDeTiempoActiva()){
+			float limite = this.TiempoLimiteActual();
+			float restante = Mathf.Max(0f, limite - this.tiempoGastadoParaCumplirObjetivo);
+			GUI.Label(new Rect (0,20,500, 100), "tiempo: "+restante.ToString("0.0")+" / "+limite.ToString("0.0"));
+		}
+		
 	}
 
 
